When the AI holds this skill, its aim creeps toward a moving target at one fixed, very slow rate that designers cannot change per skill. Let the steering speed and precision be tuned in the inspector, with existing skills behaving as they do now.

The AI steering in `coAIChangeDir` compares the angle between `_shootDir` and the target with a literal 2, rotates by a literal 0.5 degrees to one side or the other, and then waits a literal 0.5 seconds. That is about one degree per second. A target that ends up 30 degrees off the aim needs 56 steps to come within 2 degrees, roughly 28 seconds if it stands still. The clip names are already serialized per skill, but these three numbers are not, so a quick, sweeping variant is impossible without touching code.

I want three serialized values: the step in degrees, the interval in seconds and the tolerance in degrees. A single degrees-per-second value with a per-frame turn would be smoother, but each step also calls `showHintDir` and fires `msg_setSkillData`, so that would change how often listeners hear from every existing skill. Keeping the stepped scheme and using 0.5, 0.5 and 2 as initial values preserves the present rhythm. Prefabs that have no stored value for the new fields should take those initial values from Unity.

A configurable step brings one new hazard. With a step of 10 and a target 4 degrees away, a plain rotation lands 6 degrees past it, the next one comes back to 4, and the aim swings forever. I therefore limit each step to the remaining angle, so that case lands on the target at once. At the defaults the limit never applies, because turning only happens above 2 degrees and the step is 0.5. With a step of 5 and an interval of 0.1, the 30-degree case closes in six steps, about 0.6 seconds.

An interval of zero still yields, so the loop cannot freeze the game; it just steps about once per frame and fires the event as often. The summary comment quotes the fixed numbers and has to refer to the fields instead. A test should pin down the default step on both sides of the target, no turning at exactly the tolerance, and a large step that stops on the target.

@@ -18,6 +18,11 @@
 		
 		[SerializeField] string _clipReady;		//准备的动画，不开hold动画
 		[SerializeField] string _clipName;		//循环动画
+
+		// How the AI steers the shooting direction while holding.
+		[SerializeField] float _aiTurnStep = 0.5f;			//degrees turned per step
+		[SerializeField] float _aiTurnInterval = 0.5f;		//seconds between two steps
+		[SerializeField] float _aiTurnTolerance = 2f;		//no turning within this many degrees of the target
 		
 		bool _keepAction;
 		Vector3 _shootDir;
@@ -123,7 +128,8 @@
 		
 		/// <summary>
 		/// Starts aimed at the target, or along the role's facing when there is none. It then turns
-		/// 0.5 degrees toward the target every 0.5 s until within 2 degrees.
+		/// _aiTurnStep degrees toward the target every _aiTurnInterval seconds until within
+		/// _aiTurnTolerance degrees.
 		/// </summary>
 		IEnumerator coAIChangeDir(Game_Role target = null){
 			if (target == null || !target.rIsAlive){
@@ -154,18 +160,21 @@
 				var needRotate = target.rTrans.position - _role.rTrans.position;
 				needRotate.y = 0;
 				var angle = Vector3.Angle(needRotate, _shootDir);
-				if (angle > 2){
+				if (angle > _aiTurnTolerance){
+					// A step never exceeds the remaining angle, so a large _aiTurnStep does not
+					// swing back and forth across the target.
+					var step = Mathf.Min(_aiTurnStep, angle);
 					// The sign of the cross product's Y tells which side the target lies on, which
 					// picks the turning direction.
 					if (Vector3.Cross(_shootDir, needRotate).y > 0){
-						_shootDir = Quaternion.Euler(new Vector3(0, 0.5f, 0)) * _shootDir;
+						_shootDir = Quaternion.Euler(new Vector3(0, step, 0)) * _shootDir;
 					}
 					else{
-						_shootDir = Quaternion.Euler(new Vector3(0, -0.5f, 0)) * _shootDir;
+						_shootDir = Quaternion.Euler(new Vector3(0, -step, 0)) * _shootDir;
 					}
 					_role.showHintDir(true, _shootDir);
 					this.fireEvts("msg_setSkillData", null, null, this, _shootDir);
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(_aiTurnInterval);
 					continue;
 				}
 				yield return null;
